Macro recording for the number variables node can write script lines that cannot work. When the node has no script path, a recorded delete still comes out as a call on nothing. When the deleted channel has no script path, the call comes out without its argument. Asking the node for its path also throws if its parent does not take part in recording, although an empty path already means "not reachable from script".

Commands that cannot be expressed should record nothing, and an unsuitable parent should give an empty path. Lines for reachable nodes and channels must stay exactly as they are.

The node has two jobs in macro recording. HierarchieToScriptCode gives the path by which a script reaches the node, and CommandToVBScriptCode turns a command on the node into a line of VBScript. The two are tied by one convention, which the comment in the first method spells out: an empty parent path means the parent is not reachable from script, and the result then stays empty. The trouble is that the rest of the code does not hold to that convention.

The clearest break is in CommandToVBScriptCode. It receives the path as hier and goes straight into the switch on the command without asking whether hier holds anything. The DeleteVariable case then joins "Call ", hier and ".DeleteVariable(" together. With hier empty and a channel whose path is, say, Doc.Speed, the present result is "Call .DeleteVariable(Doc.Speed)". A member access that begins with a dot is only legal inside a With block in VBScript, so this is a compile error.

That matters more than one lost step. VBScript compiles a script as a whole before running it, so one such line keeps every other recorded step from running too. Somebody who records a long sequence and hits this case once ends up with a file that does nothing until the bad line is found and taken out by hand.

The second break is the argument of the same call. The channel is referenced by whatever its own HierarchieToScriptCode returns, and that text goes between the brackets unchecked. If the node's path is Doc.Numbers and the channel's path is empty, the present result is "Call Doc.Numbers.DeleteVariable()". This one parses, but it no longer says which variable to delete, so it can only fail or do the wrong thing when played back. Whether a channel ever reports an empty path depends on its own code and on when the deletion is recorded, which I still have to check; a channel already detached from its parent is the likely case.

The third break is in HierarchieToScriptCode itself. It casts Parent to IParamObject with a hard cast and later casts that value to IMacroRecording with another. A null parent passes through both safely, because the null check sits between them. A parent that lacks either interface makes the method throw instead. The first of these casts runs even before the recorder language is looked at, so such a parent throws also when no VBScript is wanted at all.

For the path, all the method really needs from its parent is IMacroRecording, since that is the interface it calls. So I ask for that one directly with an as conversion. A parent that does not implement it becomes null, falls into the branch that already exists for a missing parent, and the result is the empty string. The second cast then has no purpose, and the call inside the VBScript case can go straight to parent.

I considered keeping IParamObject and only softening that first cast. It would leave the inner cast to IMacroRecording able to throw, so half of the problem would remain. Testing for both interfaces would be stricter than the method needs, as nothing in it uses a member of IParamObject. In normal use the difference should not be felt: VariableConfiguration creates this node and adds it to itself, and that parent probably implements both.

For the commands, the node's own path is a condition shared by every line the method can build, so one check before the switch is the right spot. If hier is null or empty, the method returns ret, which is still the empty string at that point. Putting the check into each case would repeat it and invite the next new command to forget it.

The channel's path concerns only the deletion, so it belongs with that command. I move the building of that line into a small private static method that takes the channel and hier, fetches the channel path once, returns an empty string if there is none, and otherwise joins the same pieces in the same order as today. Doing this inside the case would also work, but it would put a local variable and a nested condition into a switch whose section is otherwise a single assignment.

An empty string is the natural answer for "nothing to record". The method already starts from ret being empty and returns it untouched when no case matches, so whoever consumes the result must already meet empty strings for commands the node does not know. I expect the recorder skips them, but since that code lies elsewhere it is worth confirming that it does not write a blank line. Even a blank line would be harmless in VBScript, unlike the present output.

I also thought about writing a script comment in place of the missing step, so that the gap would show in the recorded file. That would introduce new text into recordings, and the recorder may treat each returned line as an executable statement. Throwing is no better, because a deletion the user has asked for should not fail merely because it cannot be expressed in a macro. Staying silent matches what the path method already does for unreachable parents.

With the new lines the examples come out as follows. An empty hier with the channel path Doc.Speed gives an empty string instead of "Call .DeleteVariable(Doc.Speed)". The path Doc.Numbers with an empty channel path gives an empty string instead of "Call Doc.Numbers.DeleteVariable()". The path Doc.Numbers with Doc.Speed gives "Call Doc.Numbers.DeleteVariable(Doc.Speed)" both before and after, which is the case existing recordings rest on.

One small shift in order is worth knowing. The cast of parameter[0] to ChannelVariableDouble still throws for a wrong type when the node has a path, but with an empty path the method now returns before it gets there. I accept that, because no line would be produced in that situation anyway. The signatures of both overrides stay as they are, so callers need no change. The comment about the throwing IParamObject cast would become false, so it is replaced, and the returns texts now state when the result is empty.

A test should pin down the three deletion combinations above by their exact strings, with the full line compared character for character so that the good case cannot drift. It should also give the node a parent without IMacroRecording and expect an empty path rather than an exception, and do the same with no parent. CommandToVBScriptCode is protected, so a small derived test class is probably the simplest way to reach it.

@@ -96,20 +96,22 @@
     /// <summary>
     /// Generate the hierarchie for the VBScript
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// Script path of this node, or an empty string if the node is not reachable from script
+    /// </returns>
     public override string HierarchieToScriptCode()
     {
       string hier = string.Empty;
-      // A parent that does not implement IParamObject makes this cast throw instead of yielding
-      // null.
-      IParamObject parent = (IParamObject)Parent;
+      // A parent that does not take part in macro recording has no script path. It is treated
+      // like a missing parent, so the result stays empty.
+      IMacroRecording parent = Parent as IMacroRecording;
       if (parent != null)
       {
         // Only VBScript yields a path. For any other recorder language the result stays empty.
         switch (ScriptRecorder.Language)
         {
           case ScriptLanguage.VBScript:
-            hier = ((IMacroRecording)parent).HierarchieToScriptCode();
+            hier = parent.HierarchieToScriptCode();
             // An empty parent path means the parent is not reachable from script, so no member
             // name is appended and the result stays empty.
             if (hier.Length > 0)
@@ -124,16 +126,48 @@
       }
       return hier;
     }
+
+    /// <summary>
+    /// Get the script line that deletes a variable
+    /// </summary>
+    /// <param name="channel">Channel to delete, referenced by its own script path</param>
+    /// <param name="hier">Hierachiestring of this object, must not be empty</param>
+    /// <returns>
+    /// The script line, or an empty string if the channel is not reachable from script
+    /// </returns>
+    private static string DeleteVariableToVBScriptCode(ChannelVariableDouble channel, string hier)
+    {
+      string channelHier = channel.HierarchieToScriptCode();
+      // Without a path the call would have no argument and could not tell which variable to
+      // delete, so nothing is recorded.
+      if (string.IsNullOrEmpty(channelHier))
+      {
+        return string.Empty;
+      }
+      return "Call " + hier + ".DeleteVariable(" + channelHier + ")";
+    }
+
     /// <summary>
     /// Get a script of the command
     /// </summary>
     /// <param name="command">Some command</param>
     /// <param name="parameter">parameter of the command</param>
-    /// <param name="hier">Hierachiestring of this object</param>
-    /// <returns></returns>
+    /// <param name="hier">
+    /// Hierachiestring of this object, empty if the object is not reachable from script
+    /// </param>
+    /// <returns>
+    /// The script line, or an empty string if the command cannot be expressed in a script
+    /// </returns>
     protected override string CommandToVBScriptCode(string command, object[] parameter, string hier)
     {
       string ret = string.Empty;
+
+      // Every line below calls a member of this node. Without a path it would start with a bare
+      // dot, which is a compile error and keeps the whole recorded script from running.
+      if (string.IsNullOrEmpty(hier))
+      {
+        return ret;
+      }
 
       switch (command)
       {
@@ -145,9 +179,8 @@
           break;
 
         case "DeleteVariable":
-          // parameter[0] must be a ChannelVariableDouble, otherwise the cast throws. The deleted
-          // channel is referenced by its own script path.
-          ret = "Call " + hier + ".DeleteVariable(" + ((ChannelVariableDouble)parameter[0]).HierarchieToScriptCode() + ")";
+          // parameter[0] must be a ChannelVariableDouble, otherwise the cast throws.
+          ret = DeleteVariableToVBScriptCode((ChannelVariableDouble)parameter[0], hier);
           break;
       }
       return ret;
